When the board's stand-in cannot run, the tests fail in misleading ways. If python3 or the stubs folder is missing, or the stub dies before announcing itself, the Board constructor waits and then carries on as if a board were attached. Tests then fail later with empty command lists or timeouts that say nothing about the cause. Disposing a stub that has already quit can throw, and every Board leaves its temporary values file behind. Setting up a board should fail at once with a message that says why, including what the stub printed, and should leave nothing behind.

Board starts stubs/board.py under python3, feeds it a temp file of lines and values, and reads its stdout into Received. The constructor then polls up to 500 times, 10 ms apart, while `Commands().Length == Received.Count`. Commands() drops the "board on" lines, so that condition means no "board on" line has arrived yet. Whether the line comes or the 500 rounds run out, the constructor returns normally. A stub that crashes on its first line, or never opens the port, therefore looks to the caller like a board that simply never sends anything.

The test using `Enumerable.Range(0, 3750)` waits two seconds with `Ui.WaitFor(() => board.Commands().Length == 2, 2)` and then compares against `{ "t", "s" }`. If the stub never started, that test first spends five seconds in the constructor, then two more in WaitFor, and fails on an assertion about commands, far from the actual cause. Stderr is not redirected, so a Python traceback goes to the test runner's console, if it appears anywhere at all.

Several lines are involved. Ui.Root() climbs with `Path.GetDirectoryName(dir.TrimEnd('/'))` until it finds a stubs folder. If none exists, it reaches "/", trims that to an empty string, and hands it to GetDirectoryName. The result is either an argument exception from an empty path or a null dir that Path.Combine rejects. Neither says "no stubs folder". Process.Start throws a bare Win32Exception when python3 is missing, after the temp file has already been written. Dispose calls process.Kill() unconditionally, which can throw when the stub has already exited. The file from Path.GetTempFileName() is never deleted: it is a local in the constructor, so Dispose cannot even reach it.

I want one coherent lifecycle for the stand-in. It starts with a clear failure if it cannot, it confirms that it came up, and it tears down cleanly whether it is still running or not. The key change is that the constructor throws when no "board on" line arrives. I considered leaving the constructor lenient and having tests check a flag afterwards. But every existing use, from `using (new Board(new int[0]))` to `new Board(Enumerable.Range(0, 31))`, assumes the board is live once the constructor returns, so failing early in the constructor is what those callers already expect.

To explain a failure, stderr has to be captured. I redirect it and collect lines into an Errors list, locked the same way Received is, and call BeginErrorReadLine beside BeginOutputReadLine. A Failure() method returns those lines joined by newlines, with a leading newline, or an empty string if there are none, so it can be appended to a message directly. It is public because a test that sees an unexpected command list can include it in its assertion message.

The wait condition becomes an explicit On() helper: does any received line start with "board on". That is the same test the old count comparison made indirectly, but readable. The loop also stops early when process.HasExited, so a stub that dies immediately does not cost five seconds. There is a race here: a process can exit before the asynchronous reader has delivered its last stdout lines. When the process has exited, I call the parameterless WaitForExit(), which waits for the redirected streams to drain, and only then check On() again. Otherwise a stub that prints "board on" and then quits at once could be reported as never having come up.

If On() is still false, I first describe the state: either "it quit with code N" from ExitCode, or "it said nothing in time" when the loop simply ran out. I take this before stopping the process, because after a Kill the process has always exited and the distinction is lost. Then I stop the stub, delete the files, and throw InvalidOperationException with the port, the state and Failure(). For example, take a board.py that raises an ImportError at once. Today the constructor returns after about 5 seconds, and the test later fails on `Assert.True(Ui.WaitFor(...))` as false. With the change, the constructor throws after a few milliseconds with "the board's stand-in did not come up on /dev/ttyUSB7: it quit with code 1", followed by the traceback lines.

Teardown moves into a private Stop() that both the failure path and Dispose use. It kills only when !process.HasExited. It catches InvalidOperationException for the window between that check and Kill, where the process can exit on its own. It then waits for exit and deletes both Port and the values file. File.Delete does not complain about a missing file, so it is fine if the stub already removed its port link on exit. The values file becomes a readonly field, so Dispose can reach it.

Starting python3 is wrapped so that the values file is deleted before rethrowing. The new exception is an InvalidOperationException naming python3, with the original as InnerException, so no information is lost. Ahead of that, I check that board.py exists under Ui.Root() and throw FileNotFoundException with the script path if it does not. That gives a clearer message than Python's own "can't open file" and avoids starting a process at all. The script path is built once and reused in the ProcessStartInfo arguments, with the same quoting as before.

Ui.Root() gets a real stopping point. Each step trims the trailing '/' first, and if nothing is left the search has reached the root, so it throws DirectoryNotFoundException naming the base directory it started from. Take a base directory of "/opt/run/" with no stubs anywhere. The walk checks "/opt/run/", "/opt", then "/". From "/", trimming leaves "", and the new code throws instead of passing "" on. When a stubs folder is found, the loop behaves exactly as before, so the returned directory is unchanged for a working checkout.

I also add a public Running() that reports !process.HasExited. A stub that dies partway through a long run, such as the one fed 45000 values, currently just stops producing data. A test can now tell that apart from a form that stopped reading. Nothing existing calls it, and nothing changes for existing callers. Port keeps its value, the constructor keeps its parameters, and Commands() is untouched, so `board.Commands()` returns what it returns today.

Callers do see some differences. A failed start is now an exception from the constructor, not a silent board. A missing python3 surfaces as InvalidOperationException instead of a raw Win32Exception. Dispose no longer throws for a stub that already exited, and the values file is gone after Dispose. The test that does `var board = new Board(new int[0]); board.Dispose();` keeps working: Stop() kills the live stub and deletes the port as the old Dispose did.

Tests should pin down that a normal board still comes up and that Dispose removes both Port and the temp file. They should also check that disposing twice, or after the stub has exited by itself, does not throw. Finally, a stub that writes to stderr and exits nonzero should make the constructor throw with the exit code and the stderr text in the message.

@@ -100,30 +100,57 @@
         public static string Root()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) { dir = Path.GetDirectoryName(dir.TrimEnd('/')); };
+            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            {
+                string up = dir.TrimEnd('/');
+                //past the root: there is no stubs folder to be found
+                if (up.Length == 0) { throw new DirectoryNotFoundException("no stubs folder above " + AppDomain.CurrentDomain.BaseDirectory); };
+                dir = Path.GetDirectoryName(up);
+            };
             return dir;
         }
     }
 
-    //the board's stand-in, stubs/board.py, sending the given lines, then the values, on Board.Port
+    //the board's stand-in, stubs/board.py, sending the given lines, then the values, on Board.Port;
+    //it throws when the stand-in does not come up, with what the stand-in wrote to stderr
     sealed class Board : IDisposable
     {
         public const string Port = "/dev/ttyUSB7";
         readonly List<string> Received = new List<string>();
+        readonly List<string> Errors = new List<string>();
+        readonly string file;
         readonly Process process;
 
         public Board(IEnumerable<int> values, params string[] lines)
         {
-            string file = Path.GetTempFileName();
+            string script = Ui.Root() + "/stubs/board.py";
+            if (!System.IO.File.Exists(script)) { throw new FileNotFoundException("the board's stand-in is missing", script); };
+            file = Path.GetTempFileName();
             System.IO.File.WriteAllLines(file, lines.Concat(values.Select(v => v.ToString())));
-            var start = new ProcessStartInfo("python3", "\"" + Ui.Root() + "/stubs/board.py\" " + file + " " + Port);
+            var start = new ProcessStartInfo("python3", "\"" + script + "\" " + file + " " + Port);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            process = Process.Start(start);
+            start.RedirectStandardError = true;
+            try { process = Process.Start(start); }
+            catch (Exception e)
+            {
+                System.IO.File.Delete(file);
+                throw new InvalidOperationException("python3 would not start the board's stand-in", e);
+            };
             process.OutputDataReceived += (s, e) => { lock (Received) { if (e.Data != null) { Received.Add(e.Data); }; }; };
+            process.ErrorDataReceived += (s, e) => { lock (Errors) { if (e.Data != null) { Errors.Add(e.Data); }; }; };
             process.BeginOutputReadLine();
-            //wait for its "board on" line
-            for (int i = 0; i < 500 && Commands().Length == Received.Count; i++) { Thread.Sleep(10); };
+            process.BeginErrorReadLine();
+            //wait for its "board on" line, unless it quits first
+            for (int i = 0; i < 500 && !On() && !process.HasExited; i++) { Thread.Sleep(10); };
+            //a stand-in that quit may still have lines on their way
+            if (process.HasExited) { process.WaitForExit(); };
+            if (!On())
+            {
+                string state = process.HasExited ? "it quit with code " + process.ExitCode : "it said nothing in time";
+                Stop();
+                throw new InvalidOperationException("the board's stand-in did not come up on " + Port + ": " + state + Failure());
+            };
         }
 
         //the commands the board took, "t" and "s"
@@ -132,11 +159,36 @@
             lock (Received) { return Received.Where(l => !l.StartsWith("board on")).ToArray(); };
         }
 
+        //whether the stand-in is still serving the port; Failure() tells why not
+        public bool Running()
+        {
+            return !process.HasExited;
+        }
+
+        //what the stand-in wrote to stderr, on lines of its own, ready to add to a message
+        public string Failure()
+        {
+            lock (Errors) { return Errors.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, Errors); };
+        }
+
+        bool On()
+        {
+            lock (Received) { return Received.Any(l => l.StartsWith("board on")); };
+        }
+
+        //end the stand-in, whether or not it is still running, and clear away its port and its lines file
+        void Stop()
+        {
+            try { if (!process.HasExited) { process.Kill(); }; }
+            catch (InvalidOperationException) { };
+            process.WaitForExit();
+            System.IO.File.Delete(Port);
+            System.IO.File.Delete(file);
+        }
+
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
-            System.IO.File.Delete(Port);
+            Stop();
         }
     }
 }
